A legend that leaves out one of the tabs cannot use the shared refresh today. The refresh expects every tab it serves to exist, so the first update throws when one is missing. A tab added once an agent is already shown also stays empty while the snapshot is unchanged, and afterwards its knowledge or preferences may only be patched, never built.

Let a legend host any subset of tabs, and show the current agent in a tab as soon as it is added, including tabs that a subclass builds itself. Legends that set up all their tabs up front must behave as they do now.

UpdateForChangedAgent is one block that walks through eight tab fields in a fixed order: knowledge, preferences, responsibilities, relationships, skills, characteristics, personality and inventory. It calls a method on each without asking whether the legend has that tab, and its own summary says so. The Add…Tab helpers, on the other hand, look optional: each one creates a single tab and adds it to Tabs. The set of tabs is therefore a choice when the legend is set up and an obligation when it is refreshed.

Take a legend that adds only a personality and a knowledge tab, and give it a first snapshot of an agent with 4 knowledge items. Under the present lines agent is null, so knowledgeTab.ReplaceContent runs, and then preferencesTab.ReplaceContent throws a NullReferenceException. The assignment to agent sits at the very end and is never reached, so the next Update finds agent still null, takes the same path and throws again. The personality tab never receives anything.

A subclass can escape this by overriding the whole method. TribeCreationLegend does override UpdateForChangedAgent, and it sets up its own inventory button beside the helpers it calls. I would guess that its different set of tabs is part of the reason, but I leave that class alone. An override of that kind has to repeat the rebuild-or-patch rule for knowledge and preferences, and that rule is what the base class is best placed to own.

The second half of the problem is timing. Update does nothing when the stored snapshot equals the new one. A tab created after a snapshot has been applied therefore gets no data until something about the agent changes. The helpers only construct the panel and add it; none of them looks at agent.

Knowledge and preferences have a subtler form of this. Suppose an agent with 4 knowledge items is on screen and AddKnowledgeTab runs again, so that knowledgeTab now refers to a new panel. An equal snapshot does nothing. A later snapshot in which only a skill differs still has the same AgentId and the same 4 items, so the present condition is false and knowledgeTab.Update is called on a panel that has never had ReplaceContent. The decision compares two snapshots, and neither of them says whether this particular tab has ever been built.

I want one refresh step per tab, each taking the previous snapshot, the current one and the job controller. UpdateForChangedAgent then becomes a list of those steps in the order it has now, with agent as the previous snapshot. Each step passes over its tab when the field is null. For a legend with every tab present, the same calls happen in the same order with the same arguments, and agent is still stored last so the comparisons see the old value.

Filling a late tab then falls out of the same steps. After a helper adds its panel, it runs that tab's step with no previous snapshot and the stored agent as the current one. A missing previous snapshot already means a full build on the first update, so I keep that meaning instead of adding a flag. In the example above, the new knowledge tab gets ReplaceContent with its 4 items at once, and the later skill change can safely patch it. If agent is still null, the helper does nothing more than it does today, and the first update builds the tab.

The responsibilities and inventory steps need a JobCommandHandling, which at present only passes through Update as an argument. To fill those tabs later I have to remember it. I record it in Update, ahead of the equality check, for two reasons: a snapshot that changes nothing can still arrive with a newer controller, and a subclass that overrides UpdateForChangedAgent without calling the base version still gets it recorded. An equal snapshot still causes no tab work.

I considered having each helper register a callback in a list and letting the refresh walk that list. It looks tidy, but the tab fields are protected and the inventory tab has no helper among the ones I am changing, so a subclass assigns it directly. A panel assigned that way would silently drop out of the refresh. Reading the fields when the refresh runs keeps every existing way of setting up a tab working, and it also leaves the order independent of the order in which tabs are added.

Another route is to clear agent whenever a tab is added, so that the next Update rebuilds everything. That is shorter, but it replaces the content of tabs that were fine, it still leaves the new tab blank until the next Update arrives, and it takes the current snapshot away from any subclass that reads the protected field. Filling only the new tab is more precise.

The steps and the fill method are protected, because a subclass that builds its own inventory or responsibilities panel needs the same service: assign the field, add the panel, ask for it to be filled. Without that call, an inventory tab assigned late is still picked up at the next changed snapshot. I declare a small delegate type for the steps rather than use a generic Action, since two of its three parameters have the same type and their names are what tells them apart.

The health tab stays as it is. UpdateForChangedAgent never hands it any part of the snapshot, so there is no step to run for it here, and inventing one would change what this class is responsible for. Whoever feeds that tab probably does so elsewhere, and a health tab added late remains that code's concern.

There are two edge cases I want to hold on to. If a subclass adds a tab inside its own UpdateForChangedAgent before calling the base method, the tab is first built from the old snapshot and then refreshed from the new one, which ends in the right state. And since the null check comes before any part of the snapshot is read, a step for an absent tab does not even touch its part. A null snapshot is not made acceptable by this: with tabs present it fails much as before.

Tests should pin down the partial legend first: a legend with only a few tabs takes a snapshot without throwing and ends with agent set to it. Then the late tab: after one update, adding knowledge or preferences must show that agent's items without a second update, and a following snapshot with equal counts must go through the patching path. A third case should keep the old contract, with a full set of tabs rebuilt on a new AgentId or a changed count and patched otherwise. It is also worth checking that a late work tab receives the controller from the most recent Update, even when that call carried an equal snapshot.

@@ -4,7 +4,8 @@
  * button through CreateTabButton and pairs it with a new tab panel. Update compares the new
  * snapshot with the last one applied, and only on a difference passes its parts on to the tabs.
  * Knowledge and preferences are rebuilt when the agent or their item counts change, and patched in
- * place otherwise.
+ * place otherwise. A legend may leave out any tab; a tab added after the first update is filled at
+ * once from the last snapshot.
  */
 using System.Linq;
 using Fentato.Dwergheim.Models;
@@ -54,6 +55,18 @@
         /// that update a full build.
         /// </summary>
         protected LegendDisplay agent;
+        /// <summary>
+        /// Controller given to the latest Update, kept for tabs that are added afterwards.
+        /// </summary>
+        JobCommandHandling jobController;
+
+        /// <summary>
+        /// Brings one tab from the previous snapshot to the current one. The previous snapshot is
+        /// null when the tab has no content yet and must be built in full.
+        /// </summary>
+        protected delegate void TabRefresh(LegendDisplay previous, LegendDisplay current,
+            JobCommandHandling controller);
+
         protected readonly LayoutRegistering register;
 
         public LegendBase(Rectangle frame, LayoutRegistering register, Texture2D tileset, SpriteSheet uiTextureAtlas,
@@ -69,6 +82,9 @@
 
         public void Update(LegendDisplay newAgent, JobCommandHandling controller)
         {
+            // Kept even when the snapshot is unchanged, so a tab added later gets the latest one.
+            jobController = controller;
+
             // True when nothing has been shown yet (agent is null) or Equals reports a different
             // snapshot, so an identical snapshot costs no tab work.
             if (agent?.Equals(newAgent) != true)
@@ -82,48 +98,117 @@
         }
 
         /// <summary>
-        /// Uses every tab field it touches without a null check, so the matching Add…Tab helpers
-        /// (and the creation of inventoryTab) must have run before the first Update.
+        /// Runs the refresh step of every tab. A step does nothing while its tab field is null, so
+        /// a subclass may leave out any tab.
         /// </summary>
         protected virtual void UpdateForChangedAgent(LegendDisplay newAgent, JobCommandHandling controller)
         {
+            RefreshKnowledge(agent, newAgent, controller);
+            RefreshPreferences(agent, newAgent, controller);
+            RefreshResponsibilities(agent, newAgent, controller);
+            RefreshRelationships(agent, newAgent, controller);
+            RefreshSkills(agent, newAgent, controller);
+            RefreshCharacteristics(agent, newAgent, controller);
+            RefreshPersonality(agent, newAgent, controller);
+            RefreshInventory(agent, newAgent, controller);
+
+            // Stored last so that the steps above compare against the previous snapshot, not the
+            // new one.
+            agent = newAgent;
+        }
+
+        /// <summary>
+        /// Shows the last snapshot in a tab that was just added; before the first update there is
+        /// nothing to show. The Add…Tab helpers call this themselves. A subclass that builds a tab
+        /// on its own calls it after assigning the tab field.
+        /// </summary>
+        protected void FillNewTab(TabRefresh refresh)
+        {
+            if (agent != null)
+            {
+                // No previous snapshot: the new tab has no rows that could be patched.
+                refresh(null, agent, jobController);
+            }
+        }
+
+        protected void RefreshKnowledge(LegendDisplay previous, LegendDisplay current, JobCommandHandling controller)
+        {
+            if (knowledgeTab == null)
+            {
+                return;
+            }
+
             // A full ReplaceContent happens when the agent changes or the knowledge count differs,
             // e.g. 4 items before and 5 now; with the same agent and 4 items both times, only
             // Update runs and patches the existing rows.
-            if (agent == null || agent.AgentId != newAgent.AgentId ||
-                agent.Knowledge.KnowledgeItems.Count != newAgent.Knowledge.KnowledgeItems.Count)
-            {
-                knowledgeTab.ReplaceContent(newAgent.Knowledge);
+            if (IsOtherAgent(previous, current) ||
+                previous.Knowledge.KnowledgeItems.Count != current.Knowledge.KnowledgeItems.Count)
+            {
+                knowledgeTab.ReplaceContent(current.Knowledge);
             }
             else
             {
-                knowledgeTab.Update(newAgent.Knowledge);
+                knowledgeTab.Update(current.Knowledge);
+            }
+        }
+
+        protected void RefreshPreferences(LegendDisplay previous, LegendDisplay current, JobCommandHandling controller)
+        {
+            if (preferencesTab == null)
+            {
+                return;
             }
 
             // Same rule as for knowledge, applied to the like and dislike counts; each Count()
             // enumerates its sequence.
-            if (agent == null ||
-                agent.AgentId != newAgent.AgentId ||
-                agent.Preferences.Likes.Count() != newAgent.Preferences.Likes.Count() ||
-                agent.Preferences.Dislikes.Count() != newAgent.Preferences.Dislikes.Count())
-            {
-                preferencesTab.ReplaceContent(newAgent.Preferences);
+            if (IsOtherAgent(previous, current) ||
+                previous.Preferences.Likes.Count() != current.Preferences.Likes.Count() ||
+                previous.Preferences.Dislikes.Count() != current.Preferences.Dislikes.Count())
+            {
+                preferencesTab.ReplaceContent(current.Preferences);
             }
             else
             {
-                preferencesTab.Update(newAgent.Preferences);
-            }
-
-            responsibilitiesTab.Update(newAgent.Responsibilities, controller);
-            relationshipsTab.Update(newAgent.Relationships);
-            skillsTab.Update(newAgent.Skills);
-            characteristicsTab.Update(newAgent.Characteristics);
-            personalityTab.Update(newAgent.Personality);
-            inventoryTab.Update(newAgent.AgentId, newAgent.Inventory, controller);
-
-            // Stored last so that the checks above compare against the previous snapshot, not the
-            // new one.
-            agent = newAgent;
+                preferencesTab.Update(current.Preferences);
+            }
+        }
+
+        protected void RefreshResponsibilities(LegendDisplay previous, LegendDisplay current, JobCommandHandling controller)
+        {
+            responsibilitiesTab?.Update(current.Responsibilities, controller);
+        }
+
+        protected void RefreshRelationships(LegendDisplay previous, LegendDisplay current, JobCommandHandling controller)
+        {
+            relationshipsTab?.Update(current.Relationships);
+        }
+
+        protected void RefreshSkills(LegendDisplay previous, LegendDisplay current, JobCommandHandling controller)
+        {
+            skillsTab?.Update(current.Skills);
+        }
+
+        protected void RefreshCharacteristics(LegendDisplay previous, LegendDisplay current, JobCommandHandling controller)
+        {
+            characteristicsTab?.Update(current.Characteristics);
+        }
+
+        protected void RefreshPersonality(LegendDisplay previous, LegendDisplay current, JobCommandHandling controller)
+        {
+            personalityTab?.Update(current.Personality);
+        }
+
+        protected void RefreshInventory(LegendDisplay previous, LegendDisplay current, JobCommandHandling controller)
+        {
+            inventoryTab?.Update(current.AgentId, current.Inventory, controller);
+        }
+
+        /// <summary>
+        /// True as well when there is no previous snapshot at all.
+        /// </summary>
+        static bool IsOtherAgent(LegendDisplay previous, LegendDisplay current)
+        {
+            return previous == null || previous.AgentId != current.AgentId;
         }
 
         protected void AddWorkTab()
@@ -131,6 +216,7 @@
             var button = CreateTabButton("IconResponsibilities", "Responsibilities");
             responsibilitiesTab = new LegendResponsibilities(register, tabFrame, uiTextureAtlas, infoTip);
             Tabs.Add(button, responsibilitiesTab);
+            FillNewTab(RefreshResponsibilities);
         }
 
         protected void AddHealthTab()
@@ -146,6 +232,7 @@
             // Passes this panel, which implements AgentSelecting, to the relationships tab.
             relationshipsTab = new LegendRelationships(tabFrame, uiTextureAtlas, infoTip, this);
             Tabs.Add(button, relationshipsTab);
+            FillNewTab(RefreshRelationships);
         }
 
         protected void AddSkillsTab()
@@ -153,6 +240,7 @@
             var button = CreateTabButton("IconSkills", "Skills");
             skillsTab = new LegendSkills(tabFrame, uiTextureAtlas, infoTip);
             Tabs.Add(button, skillsTab);
+            FillNewTab(RefreshSkills);
         }
 
         protected void AddCharacteristicsTab()
@@ -160,6 +248,7 @@
             var button = CreateTabButton("IconCharacteristics", "Characteristics");
             characteristicsTab = new LegendCharacteristics(tabFrame, uiTextureAtlas, infoTip);
             Tabs.Add(button, characteristicsTab);
+            FillNewTab(RefreshCharacteristics);
         }
 
         protected void AddKnowledgeTab()
@@ -167,6 +256,7 @@
             var button = CreateTabButton("IconKnowledge", "Knowledge");
             knowledgeTab = new LegendKnowledge(register, tabFrame, uiTextureAtlas, infoTip);
             Tabs.Add(button, knowledgeTab);
+            FillNewTab(RefreshKnowledge);
         }
 
         protected void AddPreferencesTab()
@@ -174,6 +264,7 @@
             var button = CreateTabButton("IconPreferences", "Likes and Dislikes");
             preferencesTab = new LegendPreferences(tabFrame, uiTextureAtlas, infoTip);
             Tabs.Add(button, preferencesTab);
+            FillNewTab(RefreshPreferences);
         }
 
         protected void AddPersonalityTab()
@@ -181,6 +272,7 @@
             var button = CreateTabButton("IconPersonality", "Personality");
             personalityTab = new LegendPersonality(tabFrame, uiTextureAtlas, infoTip);
             Tabs.Add(button, personalityTab);
+            FillNewTab(RefreshPersonality);
         }
 
         /// <summary>
